When the evaluated function has no usable value at some X (1/x at 0, say), the component passes the infinite or NaN result on as a Y and builds a point from it, which breaks whatever consumes the points downstream. Users should be able to choose on the component what happens to such results: pass them on, put a null in their place so both lists still line up with X, or leave them out of both outputs. Passing them on stays the default. When results are nulled or left out, the component should remark how many; a choice outside these three should be an error.

The loop in `SolveInstance` calls `f(x)` for each X and adds whatever comes back to `ys`, then uses the same number as the Y coordinate of a `Point3d`. Nothing looks at the result in between. A function that is undefined at one X therefore puts an infinite or NaN number into the Y list and a point with a useless coordinate into the points list. A user who wants a clean polyline has to filter both lists on the canvas and keep them in step by hand.

Take 1/x with X = [-1, 0, 2]. The present lines give Y = [-1, Infinity, 0.5] and the points (-1,-1,0), (0,Infinity,0), (2,0.5,0). There are two sensible clean answers, and they suit different uses. Someone pairing Y with X again later wants [-1, null, 0.5], with a null in the second point slot too. Someone feeding the points straight into a curve wants [-1, 0.5] and just the two good points. Neither can be guessed from the data, so it has to be a choice, with today's behaviour as the third possibility and the default.

I make the choice an integer input with a default, in the same manner as `Ndiv`. A right-click menu option is the other obvious route, but it needs its own saving and loading and cannot be driven from the canvas. Two booleans would allow a combination that means nothing. Attaching the names Keep, Null and Drop to the integer parameter lets the user pick by name instead of remembering numbers, and a small private enum keeps those numbers in one place in the code. Since the chosen number ends up in saved definitions, I note there that the values must not change.

The new input goes last, so indices 0, 1 and 2 still mean what they mean now and the existing reads are untouched. A definition saved with three inputs should probably open with the fourth at its default, Keep. That still has to be checked by opening one in Grasshopper, including whether the loader says anything about the extra parameter.

For the test itself I use `RhinoMath.IsValidDouble`, not just a NaN and infinity check. It also rejects Rhino's unset value, which a function sampled from geometry could plausibly return where it has no answer. I test only Y, because the option is about the function's result. An ordinary large or negative Y is valid and goes through in every mode. In Keep mode the check is skipped altogether, so each X yields one Y and one point exactly as before.

To carry nulls, the two lists become lists of `double?` and `Point3d?`. A nullable with a value boxes to the plain `double` or `Point3d`, so `SetDataList` receives the same objects for good results as it does today, and an empty nullable arrives as a null item. Wrapping everything in Grasshopper's own number and point types would also work, but it changes the path ordinary values take for no gain. Null mode adds to both lists and Drop mode adds to neither, so the Y values and points always match each other, even when they no longer match X one to one.

Dropping items silently would be a trap, because the outputs then get shorter than X. When at least one result is nulled or left out, the component adds a remark with the count. A remark is enough, since the user asked for this treatment, and a warning would colour the component for something working as intended. Keep mode adds no message, so existing use sees nothing new.

An integer input can receive any number, so a value such as 7 has to mean something. Quietly treating it as Keep would hide a wiring mistake, so I report an error naming the three accepted values and return before the function is built. This can only affect someone who sets the new input.

A test should pin the 1/x example in all three modes: Y and points unchanged and no remark for 0, a null at index 1 of both outputs for 1, two items in each output for 2, and a remark counting one result for both 1 and 2. An X list with only bad values should give all nulls in mode 1 and two empty outputs in mode 2. Finally, x*x with X = [1, 2] should give [1, 4] in every mode with no remark, and mode 7 should give the error with no output set. The comment above the loop and the file's opening comment both describe the one-to-one pairing, so both have to mention the new choice.

@@ -1,10 +1,12 @@
 /*
  * Reads an object and a list of X values, turns the object into a one-variable function through
  * GrasshopperTools.GetAgnosticFunctionFromParam, and evaluates it at each X. It outputs the Y
- * values and the matching (x, y, 0) points in the same order as the inputs. When no function can
+ * values and the matching (x, y, 0) points in the same order as the inputs. A Y that is not a valid
+ * number is kept, replaced by null or left out, as the last input says. When no function can
  * be built from the object, nothing is written to either output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using ELDEREX;
 using Rhino.Geometry;
@@ -27,6 +29,15 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // What to do with an X whose f(x) is NaN, infinite or unset, for example 1/x at 0.
+        // The numbers end up in saved definitions, so they must not change.
+        private enum InvalidResults
+        {
+            Keep = 0,
+            Null = 1,
+            Drop = 2
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("F(x)", "F(x)",
@@ -36,6 +47,13 @@
             // N is only passed through to the conversion helper, where it serves as the sample
             // count when the input is something like a curve.
             pManager.AddIntegerParameter("Ndiv", "N", "Number of division if function is a curve, default=100", GH_ParamAccess.item, 100);
+            int invalidIndex = pManager.AddIntegerParameter("Invalid results", "I",
+                "What to do when f(x) is not a valid number, 0 = keep it, 1 = null in both outputs, 2 = drop it from both outputs, default=0",
+                GH_ParamAccess.item, (int)InvalidResults.Keep);
+            var invalidParam = (Param_Integer)pManager[invalidIndex];
+            invalidParam.AddNamedValue("Keep", (int)InvalidResults.Keep);
+            invalidParam.AddNamedValue("Null", (int)InvalidResults.Null);
+            invalidParam.AddNamedValue("Drop", (int)InvalidResults.Drop);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,24 +67,49 @@
             IGH_Goo goo = null;
             if (!DA.GetData(0, ref goo)) return;
             var xs = new List<double>();
-            var xys = new List<Rhino.Geometry.Point3d>();
+            var xys = new List<Point3d?>();
             DA.GetDataList(1, xs);
             int N = 100;
             DA.GetData(2, ref N);
+            int mode = (int)InvalidResults.Keep;
+            DA.GetData(3, ref mode);
+            if (!Enum.IsDefined(typeof(InvalidResults), mode))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid results must be 0 (keep), 1 (null) or 2 (drop)");
+                return;
+            }
+            var invalidResults = (InvalidResults)mode;
             // A null result means the object could not be turned into a function, and both outputs
             // are then left unset.
             var f = GrasshopperTools.GetAgnosticFunctionFromParam(Params.Input[0], goo, N);
             if (f != null)
             {
-                var ys = new List<double>();
+                var ys = new List<double?>();
+                int invalidCount = 0;
                 // Each X gives exactly one Y and one point, so both outputs stay index-aligned
                 // with X. For f(x)=x*x and X = [1, 2] this yields Y = [1, 4] and points (1,1,0),
-                // (2,4,0). An empty X list gives two empty outputs.
+                // (2,4,0). An empty X list gives two empty outputs. Only Drop breaks the alignment
+                // with X, the two outputs still match each other.
                 foreach (var x in xs)
                 {
                     var y = f(x);
+                    if (invalidResults != InvalidResults.Keep && !Rhino.RhinoMath.IsValidDouble(y))
+                    {
+                        invalidCount++;
+                        if (invalidResults == InvalidResults.Null)
+                        {
+                            ys.Add(null);
+                            xys.Add(null);
+                        }
+                        continue;
+                    }
                     ys.Add(y);
                     xys.Add(new Point3d(x, y, 0));
+                }
+                if (invalidCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, invalidCount + " invalid result(s) "
+                        + (invalidResults == InvalidResults.Null ? "replaced by null" : "left out"));
                 }
                 DA.SetDataList(0, ys);
                 DA.SetDataList(1, xys);
